When an ActiveReports.config item has no output encoding specified, converting it can wipe the file or silently change its encoding. The converted file should keep the encoding and byte order mark it had on disk, so the user's configuration survives. Items with an explicit encoding must behave as today.

ReadContent hands _encodingToWrite to CreateStreamReader, which probably accepts null and works out a suitable decoder from the file. WriteContent has no such allowance: it passes the same field straight to the StreamWriter constructor. On .NET Framework a null encoding there raises ArgumentNullException, and by then the FileStream has already been opened with FileMode.Create, so the old content is gone. On newer runtimes null is accepted but means UTF-8 without a byte order mark, which silently re-encodes a UTF-16 file. The converter passes an encoding variable into TryCreate, and I infer that it can probably be null when the user picks none; that still has to be checked.

The reader already knows the answer, so I keep its CurrentEncoding in a field and let WriteContent fall back to it. The value has to be taken after ReadToEnd, because StreamReader only settles on a detected encoding once it has read something. Always falling back to UTF-8 would avoid the exception but would still change UTF-16 files. Returning the encoding from ReadContent would alter a protected virtual signature that subclasses may override, so a field is the compatible route.

Take a UTF-16 little-endian file holding only <a/>, which is 10 bytes starting FF FE, and suppose the text comes back from processing unaltered. With a null encoding the present lines leave 0 bytes and an exception on .NET Framework, or the 4 bytes 3C 61 2F 3E on newer runtimes. With the new lines, provided the reader detects the mark, the same 10 bytes are written, since the detected encoding carries its preamble. If _encodingToWrite is UTF-8 with a mark, it still wins and the output is EF BB BF followed by those 4 bytes, as now.

A subclass may override ReadContent and never set the field, so a last fallback of UTF-8 without a mark is needed. I also choose the encoding before the file is opened, so a null can no longer surface after truncation. Tests should pin down null-encoding round trips for UTF-8 with and without a mark and for UTF-16, plus an explicit encoding overriding what the source file used.

@@ -92,6 +92,11 @@
         private readonly Encoding _encodingToWrite;
 
         /// <summary>
+        /// The encoding the file was last read with; null until ReadContent has run.
+        /// </summary>
+        private Encoding _sourceEncoding;
+
+        /// <summary>
         /// Creates an item only for a file named ActiveReports.config, compared ordinally and
         /// ignoring case. Any other file name returns null, so callers must check the result.
         /// </summary>
@@ -161,16 +166,25 @@
             using (var fileStream = new System.IO.FileStream(_filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             using (var streamReader = CreateStreamReader(fileStream, _encodingToWrite))
             {
-                return streamReader.ReadToEnd();
+                var content = streamReader.ReadToEnd();
+
+                // A BOM is reflected in CurrentEncoding only after the first read.
+                _sourceEncoding = streamReader.CurrentEncoding;
+
+                return content;
             }
         }
 
         protected virtual void WriteContent(string content)
         {
+            // With no encoding given, the file keeps the one it was read with. This is settled
+            // before the file is opened, because opening it discards the old content.
+            var encoding = _encodingToWrite ?? _sourceEncoding ?? new UTF8Encoding(false);
+
             // FileMode.Create truncates the existing file. StreamWriter writes the encoding's
             // preamble, so an encoding that has a BOM puts one back at the start.
             using (var fileStream = new System.IO.FileStream(_filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-            using (var streamWriter = new System.IO.StreamWriter(fileStream, _encodingToWrite))
+            using (var streamWriter = new System.IO.StreamWriter(fileStream, encoding))
             {
                 streamWriter.Write(content);
             }
